On the send page, the two receiver lists lose the order in which the flow step names its people. Moving someone across or back puts them at the end, so after a few corrections the lists are shuffled and the document goes out in the order of clicking. Both lists should always show people in the step's order, and sending should follow it. Moving everyone at once also leaves highlighted names highlighted on the other side, unlike moving selected names; no moved name should arrive highlighted. People the page holds no position for should still go last.

The page fills listAccount once, on first load, by adding one ListItem per receiver of the next step, with the real name as text and the user ID as value. That first order is meaningful, because it is the order in which the flow step lists its people. After that, nothing protects it. Each of the four move handlers calls Items.Add on the other list, and Add always appends.

A small case shows the effect. Suppose the step names users 5, 8 and 12, so listAccount starts as 5, 8, 12. The sender moves 8 across with btnToR_Click, then 5. listSendTo now reads 8, 5. If the sender takes 5 back with btnToL_Click, listAccount reads 12, 5, although 5 is the step's first receiver. With a dozen names, a few corrections are enough to make both lists hard to check against the step.

The order also leaks out of the page. The loop in btnSend_Click reads listSendTo.Items at pos and appends each ID to builder, so the text message gets its ID list in whatever order the names were clicked. In the example above, with 8 and 5 selected, that string is "8,5,". The posting probably follows the same walk, so the click order decides that too.

There is a second inconsistency in the same handlers. The two that move selected names clear Selected on the moved item, and the comment in btnToR_Click says why: otherwise btnToL_Click would carry it straight back. The two that move everything do not clear it. Selected belongs to the ListItem itself, so with 8 highlighted, btnAllToR_Click leaves 8 highlighted in listSendTo, and pressing btnToL_Click next sends 8 back without the sender having chosen it there.

Both problems come from the same place: four separate loops that each decide how an item arrives. I want one routine that takes items out of a collection and one that puts an item where it belongs, with the handlers only saying which way to go and whether the selection matters. Then the order and the highlight rule hold for every button.

To put an item in its place, the page has to know the step's order on later requests. I remember it at the end of the first-load block, right after the loop has filled listAccount, by copying the item values into a string array kept in ViewState. Copying from the list rather than parsing the receiver string again means the remembered order is exactly what the sender saw first, and the values compare directly with ListItem.Value without any conversion.

I consider asking the business layer for the step again on each postback. That costs a query per click, and if someone changes the step while the page is open, the positions would no longer match the names already on it. ViewState is the natural home, since the lists are filled only when the request is not a postback and so must already rely on it to survive a click. The extra weight is one short string per receiver.

Sorting by name or by ID would need no stored state, but it would replace the step's order with another one, which is not what the page should show. Inserting at a position is also gentler than sorting a whole list after each move, because items that stay put are never touched.

The placement rule is simple. GetReceiverRank gives the index of an item's value in the remembered array, and PlaceReceiver walks the target past every item whose rank is less than or equal to its own, then inserts there. In the example, moving 8 and then 5 across gives 5, 8 in listSendTo, because 8 has rank 1 and 5 has rank 0. Taking 5 back gives 5, 12 in listAccount. Sending 5 and 8 builds "5,8," however they were picked.

An ID without a remembered position gets int.MaxValue as its rank and so goes to the end, which is what Add does today. That covers a page that was opened before this change goes live and posts back afterwards: its ViewState has no array, ReceiverOrder returns an empty one, every rank is equal, and the less-than-or-equal test walks past everything. The buttons then keep the old append behaviour for that page instead of failing.

The same comparison settles a step that names a person twice. Array.IndexOf finds the first position, so both entries share a rank and end up side by side once they have moved. I do not remove the repeat, because whether a doubled receiver is a mistake is a separate question from order.

Taking items out needs the care the present loops already show: after a removal the next item slides into the same index, so the index advances only past items that stay. TakeReceivers keeps that rule, clears Selected on each item it removes, and returns the items in source order. With selectedOnly false it empties the source. In the highlighted case, 8 now arrives in listSendTo with no highlight, and an immediate btnToL_Click moves nothing unless the sender picks someone.

I pass ListItemCollection to the helpers rather than the list controls, since Count, the indexer, RemoveAt and Insert are all they use. The handler names and signatures stay as they are, because the page markup is probably bound to them. The collected items go into a generic list, which needs the System.Collections.Generic import, and the file's opening comment and the one above builder.Append should both mention the step order.

Tests should pin down the order after a mixed sequence: with 5, 8 and 12, move 8, then 5, then return 5, and expect 5, 12 on the left and 8 on the right. They should also cover moving everyone both ways with a name highlighted, expecting the original order and no highlight, and moving selected names with nothing selected, expecting no change. A last case without the remembered array should show that moved names are appended.

@@ -3,11 +3,13 @@
  * StyleID from the query string and shows the document title. It offers the mobile-alert box only
  * to users holding that permission, and on first load fills listAccount with the receivers set for
  * the step after the document's highest step. Four buttons move users between listAccount and
- * listSendTo. btnSend_Click posts the document to each user in listSendTo with an optional
+ * listSendTo, and both lists keep the order in which the step names its receivers.
+ * btnSend_Click posts the document to each user in listSendTo with an optional
  * deadline, can add an in-system message for each and one text message for all, then goes to
  * MyDocument.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -28,6 +30,8 @@
     private EOffice.AccountsBLL.Dept d;
     private EOffice.EOfficeBLL.Document dc;
     private string realName,units;
+    // ViewState key for the receiver IDs in the order the flow step names them.
+    private const string ReceiverOrderKey = "ReceiverOrder";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -83,6 +87,9 @@
                 ListItem item = new ListItem(u.GetRealNameByUserID(userId), userId.ToString());
                 listAccount.Items.Add(item);        
             }
+            // listAccount now holds every receiver in the step's order. The move buttons need that
+            // order on later requests, when the step is not read again.
+            RememberReceiverOrder();
         }
     }
 
@@ -116,8 +123,9 @@
             while (selCount >= 0)
             {
                 int receiverID = Convert.ToInt32(listSendTo.Items[pos].Value);
-                // Each ID is followed by a comma, so for users 5 and 8 the text message receives
-                // "5,8,".
+                // Each ID is followed by a comma. The list keeps the step's order, so when the step
+                // names user 5 before user 8 the text message receives "5,8,", whichever of them
+                // was picked first.
                 builder.Append(receiverID.ToString() + ",");
                 string realname = listSendTo.Items[pos].Text;
                 //最小步骤为0
@@ -158,75 +166,32 @@
     //选择全部发送对象
     protected void btnAllToR_Click(object sender, EventArgs e)
     {
-        int pos = 0;
-        int selCount = listAccount.Items.Count;
-        // Index 0 is always used because each removal shifts the next item to the front, so every
-        // item moves across in its original order.
-        while (selCount > 0)
-        {
-            listSendTo.Items.Add(listAccount.Items[pos]);
-            listAccount.Items.Remove(listAccount.Items[pos]);
-            selCount--;
-        }
+        // Every item moves across, whether it is selected or not.
+        MoveReceivers(listAccount.Items, listSendTo.Items, false);
     }
 
     //撤消全部发送对象
     protected void btnAllToL_Click(object sender, EventArgs e)
     {
         // Works like btnAllToR_Click in the other direction, moving every item from listSendTo
-        // back to listAccount in order.
-        int pos =0;
-        int selCount = listSendTo.Items.Count;
-        while (selCount > 0)
-        {
-            listAccount.Items.Add(listSendTo.Items[pos]);
-            listSendTo.Items.Remove(listSendTo.Items[pos]);
-            selCount--;
-        }
+        // back to its place in listAccount.
+        MoveReceivers(listSendTo.Items, listAccount.Items, false);
 
     }
 
     //选择一个或多个发送对象    
     protected void btnToR_Click(object sender, EventArgs e)
     {
-        int pos = 0;
-        int selCount = listAccount.Items.Count - 1;
-        while (pos <= selCount)
-        {
-            // When a selected item is removed, the next one slides into pos. So pos advances only
-            // past unselected items, and selCount shrinks with the list.
-            if (listAccount.Items[pos].Selected)   //已经被选中
-            {
-                listSendTo.Items.Add(listAccount.Items[pos]);
-                listAccount.Items.Remove(listAccount.Items[pos]);
-                // Clearing the selection on the moved item stops btnToL_Click from carrying it
-                // straight back.
-                listSendTo.Items[listSendTo.Items.Count-1].Selected=false;  //撤消选择
-                selCount--;
-            }
-            else
-                pos++;
-        }
+        // Only the selected items move; the others stay where they are.
+        MoveReceivers(listAccount.Items, listSendTo.Items, true);
 
     }
 
     //撤消一个或多个发送对象
     protected void btnToL_Click(object sender, EventArgs e)
     {
-        int pos = 0;
-        int selCount = listSendTo.Items.Count - 1;
-        while (pos <= selCount)
-        {
-            if (listSendTo.Items[pos].Selected)
-            {
-                listAccount.Items.Add(listSendTo.Items[pos]);
-                listSendTo.Items.Remove(listSendTo.Items[pos]);
-                listAccount.Items[listAccount.Items.Count-1].Selected=false;//撤消选择
-                selCount--;
-            }
-            else
-                pos++;
-        }
+        // Works like btnToR_Click in the other direction.
+        MoveReceivers(listSendTo.Items, listAccount.Items, true);
 
     }
 
@@ -267,6 +232,104 @@
     }
 
     /// <summary>
+    /// The receiver IDs in the order the flow step names them, kept between requests. The array is
+    /// empty when no order has been remembered.
+    /// </summary>
+    private string[] ReceiverOrder
+    {
+        get
+        {
+            string[] order = ViewState[ReceiverOrderKey] as string[];
+            return order != null ? order : new string[0];
+        }
+        set
+        {
+            ViewState[ReceiverOrderKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the present order of listAccount. It must run while that list still holds every
+    /// receiver, before any of them has been moved.
+    /// </summary>
+    private void RememberReceiverOrder()
+    {
+        string[] order = new string[listAccount.Items.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = listAccount.Items[i].Value;
+        }
+        ReceiverOrder = order;
+    }
+
+    /// <summary>
+    /// Moves receivers from one list to the other and puts each at its place in the step's order.
+    /// </summary>
+    /// <param name="source">the items of the list to take receivers from</param>
+    /// <param name="target">the items of the list to put them in</param>
+    /// <param name="selectedOnly">true to move the selected items only, false to move all</param>
+    private void MoveReceivers(ListItemCollection source, ListItemCollection target, bool selectedOnly)
+    {
+        foreach (ListItem item in TakeReceivers(source, selectedOnly))
+        {
+            PlaceReceiver(target, item);
+        }
+    }
+
+    /// <summary>
+    /// Removes the items to be moved from the list and returns them, no longer selected.
+    /// </summary>
+    private List<ListItem> TakeReceivers(ListItemCollection source, bool selectedOnly)
+    {
+        List<ListItem> taken = new List<ListItem>();
+        int pos = 0;
+        while (pos < source.Count)
+        {
+            ListItem item = source[pos];
+            if (selectedOnly && !item.Selected)
+            {
+                pos++;
+            }
+            else
+            {
+                // When an item is removed, the next one slides into pos, so pos stays as it is.
+                source.RemoveAt(pos);
+                // Clearing the selection stops the opposite button from carrying the item
+                // straight back.
+                item.Selected = false;  //撤消选择
+                taken.Add(item);
+            }
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Inserts the item before the first one that the step names later.
+    /// </summary>
+    private void PlaceReceiver(ListItemCollection target, ListItem item)
+    {
+        int rank = GetReceiverRank(item);
+        int pos = 0;
+        // Equal ranks are passed over too, so items without a remembered position are appended in
+        // the order they arrive.
+        while (pos < target.Count && GetReceiverRank(target[pos]) <= rank)
+        {
+            pos++;
+        }
+        target.Insert(pos, item);
+    }
+
+    /// <summary>
+    /// Returns the item's position in the step's order, or int.MaxValue when it has none, which
+    /// places it after all the others.
+    /// </summary>
+    private int GetReceiverRank(ListItem item)
+    {
+        int index = Array.IndexOf(ReceiverOrder, item.Value);
+        return index >= 0 ? index : int.MaxValue;
+    }
+
+    /// <summary>
     /// Server.Transfer hands the request to the draft page with the same DocID, StyleID and FlowID
     /// this page received.
     /// </summary>
